Enemies with footstep audio pick a clip uniformly at random for every step, so the same clip often plays twice or more in a row. At running speed steps come at least every half second, so the repetition is easy to hear and makes the footsteps sound mechanical. I want an inspector option that stops the component from playing the same footstep clip twice in a row whenever more than one clip is assigned. Existing setups must keep today's behaviour unless they turn the option on, and a single clip must still play every step.

In `FixedUpdate`, once `playFootstepsAudio` is set and the agent moves faster than 0.5, a step fires when `Time.time` passes `nextFootStepTime`. The clip index comes from `Random.Range(0, footSteps.Length)`. The integer overload excludes its upper bound, so every clip is equally likely and nothing remembers what played last. With four clips there is a one in four chance that each step repeats the previous clip. The interval is `1 / agentSpeed` with speed clamped to `maxFootStepAudioTime`, which is 2. A running agent therefore steps every half second, and a repeat happens roughly every two seconds. That is frequent enough to notice.

The fix belongs in the component because it is the only thing that knows which clip it just played. I will remember the last index in a private field that starts at -1, meaning "nothing played yet". Clip selection moves into a small helper so the step-timing block stays as it is, apart from where it gets `num`. A public bool beside `playFootstepsAudio` turns the behaviour on. It defaults to false. The component is added with `AddComponent<SetRunningAnimation>()` and configured afterwards, so anything that relies on today's plain random choice keeps it.

One obvious approach is to reroll until the index differs from the last one. It works, but the loop has no fixed bound and needs its own guard for a single clip. I prefer to draw from one fewer slot, `Random.Range(0, footSteps.Length - 1)`, and increment the result when it is at or above the last index. This always takes exactly one draw, can never return the last index, and leaves every other clip equally likely.

Take four clips with the last index at 2. Today the draw is over 0 to 3, and 2 comes up a quarter of the time. With the option on, the draw is over 0 to 2: 0 and 1 stay as they are and 2 becomes 3. The possible results are 0, 1 and 3, each with probability one third. With two clips and the last index at 0, the draw `Random.Range(0, 1)` always returns 0, which shifts to 1. The clips strictly alternate, which is the only non-repeating sequence possible.

Several cases must fall back to the full-range draw. When the option is off, the result must be exactly what the component does today. With fewer than two clips there is nothing to alternate: one clip must play every step, and zero clips should behave as before. On the first step `lastFootStepIndex` is still -1. Drawing from the reduced range there would quietly exclude index 0 on that step, so the first step also uses the full range. In every case the helper records the index it returns. That way, turning the option on mid-play still has an up-to-date last index.

There is one more case to consider. If the `footSteps` array is made shorter in the inspector while the game runs, the stored index may be at or past the new length. The reduced draw then returns at most `Length - 2`, which is never at or above the stale index, so no increment happens and the result stays in range. The next step records a valid index again. No extra clamping is needed.

The remaining code needs no changes. `nextFootStepTime`, the speed clamp, the 0.5 movement threshold and the `speedPercent` damping are untouched. `Die` still only stops and destroys the agent. The only change at the call site is that `num` comes from the helper, and `PlayOneShot(footSteps[num])` still uses it as before.

A test should fix `footSteps` at four entries, turn the option on and call the helper many times in a row. It should check that no result equals the one before it, that all four indices appear, and that every result is in range. With two clips, the results should alternate strictly. With the option off, or with a single clip, both of which use the full-range draw, repeats should still be possible and a single clip should always give index 0.

@@ -10,6 +10,8 @@
 {
     public AudioClip[] footSteps;
     public bool playFootstepsAudio;
+    // When enabled and more than one clip is assigned, the same footstep clip is never played twice in a row
+    public bool avoidRepeatingFootSteps;
     public AudioSource audioSource;
 
     NavMeshAgent agent;
@@ -22,6 +24,7 @@
 
     float nextFootStepTime;
     bool playFootStep;
+    int lastFootStepIndex = -1; // -1 means no footstep has been played yet
 
     CharacterStats characterStats;
 
@@ -55,7 +58,7 @@
                     playFootStep = Time.time > nextFootStepTime;
                     if (playFootStep) // play footsteps with the speed of the agent, controls interval
                     {
-                        int num = Random.Range(0, footSteps.Length);
+                        int num = PickFootStepIndex();
                         audioSource.PlayOneShot(footSteps[num]);
 
                         float agentSpeed = agent.velocity.magnitude;
@@ -75,6 +78,29 @@
         }
     }
 
+    int PickFootStepIndex()
+    {
+        int num;
+        // Nothing to alternate between, option off or first step: pick from all clips
+        if (!avoidRepeatingFootSteps || footSteps.Length < 2 || lastFootStepIndex < 0)
+        {
+            num = Random.Range(0, footSteps.Length);
+        }
+        else
+        {
+            // Draw from one fewer slot and skip over the last played clip,
+            // so every other clip stays equally likely
+            num = Random.Range(0, footSteps.Length - 1);
+            if (num >= lastFootStepIndex)
+            {
+                num++;
+            }
+        }
+
+        lastFootStepIndex = num;
+        return num;
+    }
+
     void Die()
     {
         agent.speed = 0;
